Three of the sales-order searches, ParallelSearchAllAsync, SearchAllByExportAsync and SearchByllParaelAsync, cannot filter by dispatch order. SearchAsync and SearchAllAsync can. A screen that narrows orders by dispatch order code, or by whether they are dispatched, loses that filter when it switches to the parallel or export path. The only workaround is to fetch more and filter afterwards. All five searches that share the filter list should accept dispatchOrderCode and isDispatched, in the same place in the list. A call should then move between them unchanged, and the documentation should say so.

The repository contract offers five searches built on one long list of optional filters. The doc comments already describe how they diverge. SearchAllAsync takes the same filters in the same order as SearchAsync, including dispatchOrderCode and isDispatched, which sit right after isAmended. ParallelSearchAllAsync is documented as matching SearchAllAsync "except that dispatchOrderCode and isDispatched are absent". SearchAllByExportAsync says there is "no dispatchOrderCode or isDispatched filter". SearchByllParaelAsync repeats the "absence of paging and dispatch filters". The comment on BatchUpdateDispatchOrderCodeAsync spells out the outcome: among the searches, only SearchAsync and SearchAllAsync accept those two filters.

This matters in practice. The repository can assign dispatch order codes in bulk, so the code is clearly something orders are grouped by. Yet the parallel full search and both export searches cannot narrow on it. A caller that filters by dispatch order in the paged list and then exports the same selection has two poor options. It can drop the filter and export too much, or it can pull everything and filter in memory. The ParallelSearchAllAsync comment names a second cost. A call moved from SearchAllAsync that names either argument will not compile. A positional call shifts every later argument by two.

The fix is to give the three searches the same two parameters with the same types SearchAllAsync uses, string dispatchOrderCode and bool? isDispatched, both defaulting to null. They go in the same position, directly after isAmended and before sOutboundTime. Matching the position, not only the names, is what makes the family consistent. Once the order matches, ParallelSearchAllAsync really does match SearchAllAsync parameter for parameter, and its comment can say that outright. SearchAllByExportAsync and SearchByllParaelAsync stay identical to each other, which their comment promises. They still differ from the others in the first-print names sFirstPrinterTime and eFirstPrinterTime and in the one-element Tuple result. None of that changes.

I considered appending the two parameters at the very end, after properties. That would leave every existing positional argument where it is. But it breaks the convention the comments keep stating, that the optional properties list stays last. It would also keep the mismatch with SearchAllAsync's order, so a positional call copied from there would still shift. A second option was a separate dispatch-only search. That would duplicate a hundred-odd lines of filters and add a sixth variant, which this interface already has too many of. Inserting in place after isAmended costs the least and fixes the actual inconsistency.

The risk of inserting in the middle falls on positional callers. Any caller that today passes arguments positionally past isAmended into one of the three methods would see its later values move two slots. The comment on SearchAsync already tells callers to pass filters by name, because neighbours share types and slips still compile. With over a hundred optional parameters, a positional call that reaches that far is very unlikely. Still, before this lands I should check the callers of these three methods for positional use beyond isAmended. Named callers are unaffected. They either omit the new parameters and get null, or they start naming them.

Null has to mean "no filter", as it does for every other filter in the list. So a call that leaves both new parameters out must return exactly what it returns today. That is a requirement on the implementations, not something the interface can enforce. I will state it in the comments only indirectly, by saying these filters behave as in SearchAsync and SearchAllAsync.

The implementations of ISalesOrderRepository must change along with the interface. Until they do, the class implementing it no longer satisfies the contract and will not compile. The implementing class probably already turns dispatchOrderCode and isDispatched into query conditions inside SearchAsync and SearchAllAsync. The three other searches should reuse that same condition, so the semantics cannot drift between paths. That means matching the code exactly or by pattern as those two methods do, and treating isDispatched as three-valued. I still have to check how the existing two handle an empty dispatchOrderCode string versus null, and mirror it.

An example shows the difference. Take ParallelSearchAllAsync(tenantId, dispatchOrderCode: "D001", isDispatched: true). Today it fails to compile, because no parameter has either name. With the new signature it compiles and should return the same set SearchAllAsync returns for the same named arguments.

A second example is a fully positional call lifted from SearchAllAsync. Suppose it supplies isAmended and then two nulls for dispatchOrderCode and isDispatched, and then sOutboundTime. Today, in ParallelSearchAllAsync, the two nulls land in sOutboundTime and eOutboundTime, and the intended sOutboundTime value lands in sDeliveryCompleteDateTime. Nothing flags it, because null fits any nullable slot. After the change, each value lands where it was meant to.

For the export pair, the behaviour callers see changes in one way only. The new filters are available under exactly the names the paged search uses. Someone building an export from the same filter object as the paged list can forward dispatchOrderCode and isDispatched unchanged. The first-print names remain the only pair they must rename, and the comment still says so.

The comments need updating in four places so none stays false. ParallelSearchAllAsync's comment loses its "except that" clause and says the signature matches SearchAllAsync, including the dispatch filters after isAmended. SearchAllByExportAsync's comment keeps "no paging" but no longer says there is no dispatch filter. It names where those filters sit. SearchByllParaelAsync's comment lists the dispatch filters among the things it shares with the export search. The comment on BatchUpdateDispatchOrderCodeAsync no longer restricts the filters to SearchAsync and SearchAllAsync. It says every search over the shared filter list accepts them. SearchAllAsync's comment already mentions the two filters and remains accurate. The file header says the searches differ in paging, in the long result and in a few parameter names, and that also remains true.

Tests against the implementation should pin down a few cases. For each of the three methods, dispatchOrderCode alone must return only orders carrying that code. isDispatched true and false must split the set the same way SearchAllAsync splits it for the same tenant. With both parameters left at null, the result must equal today's result for an otherwise identical call.

A further test should assign a code through BatchUpdateDispatchOrderCodeAsync to a few codes. It should then confirm that ParallelSearchAllAsync, SearchAllByExportAsync and SearchByllParaelAsync all find exactly those orders by that code. That ties the writer and the readers together. A compile-level check that one named-argument call works against all five searches would guard against the orders drifting apart again.

The other setters, the delivery-date search and the code lookups are untouched. No defaults change, no return types change, and no existing parameter is renamed. The first-print spelling difference in the export searches stays as it is, because aligning it would break named callers of those methods, and it is not part of this need.

@@ -322,9 +322,9 @@
              List<string> properties = null);
 
         /// <summary>
-        /// Signature and return type match SearchAllAsync except that dispatchOrderCode and
-        /// isDispatched are absent. A call moved here from SearchAllAsync that names either
-        /// argument will not compile, and a positional call will shift every later argument.
+        /// Signature and return type match SearchAllAsync, including dispatchOrderCode and
+        /// isDispatched in the same position right after isAmended, so a call moves between the
+        /// two without argument changes, whether it passes arguments by name or by position.
         /// </summary>
         Task<Tuple<long, List<SalesOrder>>> ParallelSearchAllAsync(
              Guid? tenantId,
@@ -415,6 +415,8 @@
              string sorting = null,
              bool? isFree = null,
              bool? isAmended = null,
+             string dispatchOrderCode = null,
+             bool? isDispatched = null,
              DateTime? sOutboundTime = null,
              DateTime? eOutboundTime = null,
              DateTime? sDeliveryCompleteDateTime = null,
@@ -483,8 +485,9 @@
 
         /// <summary>
         /// Returns Tuple&lt;List&lt;SalesOrder&gt;&gt;, a one-element tuple with no long, so the
-        /// list is read from Item1. There is no paging and no dispatchOrderCode or isDispatched
-        /// filter. The first-print filters are named sFirstPrinterTime and eFirstPrinterTime, not
+        /// list is read from Item1. There is no paging. The dispatchOrderCode and isDispatched
+        /// filters follow isAmended, as in SearchAsync and SearchAllAsync, and behave the same way.
+        /// The first-print filters are named sFirstPrinterTime and eFirstPrinterTime, not
         /// sFirstPrintTime and eFirstPrintTime as in SearchAsync, SearchAllAsync and
         /// ParallelSearchAllAsync, so named arguments copied from those calls must be renamed.
         /// </summary>
@@ -577,6 +580,8 @@
              string sorting = null,
              bool? isFree = null,
              bool? isAmended = null,
+             string dispatchOrderCode = null,
+             bool? isDispatched = null,
              DateTime? sOutboundTime = null,
              DateTime? eOutboundTime = null,
              DateTime? sDeliveryCompleteDateTime = null,
@@ -617,9 +622,9 @@
 
         /// <summary>
         /// Parameter list and return type are the same as SearchAllByExportAsync. That includes the
-        /// sFirstPrinterTime and eFirstPrinterTime names, the one-element Tuple result, and the
-        /// absence of paging and dispatch filters, so a call moves between the two without argument
-        /// changes.
+        /// sFirstPrinterTime and eFirstPrinterTime names, the one-element Tuple result, the absence
+        /// of paging, and the dispatchOrderCode and isDispatched filters right after isAmended, so a
+        /// call moves between the two without argument changes.
         /// </summary>
         Task<Tuple<List<SalesOrder>>> SearchByllParaelAsync(
              Guid? tenantId,
@@ -710,6 +715,8 @@
              string sorting = null,
              bool? isFree = null,
              bool? isAmended = null,
+             string dispatchOrderCode = null,
+             bool? isDispatched = null,
              DateTime? sOutboundTime = null,
              DateTime? eOutboundTime = null,
              DateTime? sDeliveryCompleteDateTime = null,
@@ -726,9 +733,10 @@
              List<string> properties = null);
 
         /// <summary>
-        /// Assigns one dispatchOrderCode to every listed code, with no modifier fields. Among the
-        /// searches, only SearchAsync and SearchAllAsync accept dispatchOrderCode and isDispatched
-        /// as filters.
+        /// Assigns one dispatchOrderCode to every listed code, with no modifier fields. Every
+        /// search that takes the shared filter list, SearchAsync, SearchAllAsync,
+        /// ParallelSearchAllAsync, SearchAllByExportAsync and SearchByllParaelAsync, accepts
+        /// dispatchOrderCode and isDispatched as filters, placed right after isAmended.
         /// </summary>
         Task BatchUpdateDispatchOrderCodeAsync(Guid? tenantId, List<string> codes, string dispatchOrderCode);
 
